The main menu's quit dialog handlers repeat the same click sound and dialog-show calls in every branch. The two dialog buttons also spell out the same rate-prompt test separately. The logic should read once per decision so the buttons cannot drift apart, with behaviour unchanged.

Quit has three branches. Each one plays the button sound and activates DialogBox. The two unrated branches also look up child 0 of the dialog twice each, once for the UILabel text and once for the scale. The real decision is small: whether to touch the label at all (only while GameRated is 0), and which text and scale to use (driven by AskToRate being 0). Dialog_Cancel and Dialog_OK have the same problem in miniature. Both branches of each play the sound, and both methods repeat the condition AskToRate == 1 && GameRated == 0. That condition only means "the dialog currently shows the rate prompt" because Quit bumps the counter right after showing it. Keeping two copies of that coupled test is the weakness I want to remove.

I will hoist the sound and the activation to the top of Quit. The branches then only set the label, through one Transform fetched once. I will also hoist the sound to the top of each dialog handler. The shared test becomes one small private method that names the rate-prompt meaning and carries the comment explaining it. I am not merging the two handlers into one parameterised method. The buttons invoke Dialog_OK and Dialog_Cancel by name, and they take opposite actions on the same condition, so a shared body would hide more than it saves.

The order of observable steps stays the same. The sound plays, the dialog is activated, and then the label changes, as before. In Dialog_OK the sound still precedes OpenURL and the GameRated write. The comment about the rated case keeping the last label text moves next to the GameRated test, and the child-0 comment moves to the single GetChild call. The counter update after the branches stays as it is.

Take AskToRate 0 and GameRated 0. Today and afterwards, Quit plays the sound, shows the dialog, sets "Rate this Game?" at scale one, and leaves the counter at 1. Dialog_OK then opens the store page and sets GameRated to 1. Now take AskToRate 3. Both versions show "Quit?" at 1.39 and store 4. Dialog_Cancel sees a non-prompt state and hides the dialog. A test should cover each of the three Quit paths and both handlers at counter 1 and at counter 2.

@@ -65,31 +65,25 @@
 	
 	void Quit()
 	{
+		UI_ButtonAudio.ButtonPressAudio.Play ();
+		DialogBox.gameObject.SetActive(true);
+		
+		// Once rated, the label keeps whatever text it was last given.
 		if(PlayerPrefs.GetInt("GameRated") == 0)
 		{
+			// Child 0 of the dialog is expected to carry the UILabel.
+			Transform label = DialogBox.transform.GetChild(0);
 			if(PlayerPrefs.GetInt("AskToRate") == 0)
 			{
-				UI_ButtonAudio.ButtonPressAudio.Play ();
-				DialogBox.gameObject.SetActive(true);
-				// Child 0 of the dialog is expected to carry the UILabel.
-				DialogBox.transform.GetChild(0).GetComponent<UILabel>().text = "Rate this Game?";
-				DialogBox.transform.GetChild(0).transform.localScale = Vector3.one;
+				label.GetComponent<UILabel>().text = "Rate this Game?";
+				label.localScale = Vector3.one;
 			}
 			
 			else
 			{
-				UI_ButtonAudio.ButtonPressAudio.Play ();
-				DialogBox.gameObject.SetActive(true);
-				DialogBox.transform.GetChild(0).GetComponent<UILabel>().text = "Quit?";
-				DialogBox.transform.GetChild(0).transform.localScale = new Vector3(1.39f, 1.39f, 1);
+				label.GetComponent<UILabel>().text = "Quit?";
+				label.localScale = new Vector3(1.39f, 1.39f, 1);
 			}
-		}
-		
-		else
-		{
-			// Once rated, the label keeps whatever text it was last given.
-			UI_ButtonAudio.ButtonPressAudio.Play ();
-			DialogBox.gameObject.SetActive(true);
 		}
 		
 		// The counter advances after the dialog is shown, so while the game is not rated, Dialog_OK
@@ -103,34 +97,39 @@
 		}
 	}
 	
+	// True while the open dialog is the rate prompt: the game is not rated and Quit has just
+	// moved AskToRate from 0 to 1.
+	bool ShowingRatePrompt()
+	{
+		return PlayerPrefs.GetInt("AskToRate") == 1 && PlayerPrefs.GetInt("GameRated") == 0;
+	}
+	
 	void Dialog_Cancel()
 	{
-		if(PlayerPrefs.GetInt("AskToRate") == 1 && PlayerPrefs.GetInt("GameRated") == 0)
+		UI_ButtonAudio.ButtonPressAudio.Play ();
+		if(ShowingRatePrompt())
 		{
-			UI_ButtonAudio.ButtonPressAudio.Play ();
 			quitting = true;
 		}
 		
 		else
 		{
-			UI_ButtonAudio.ButtonPressAudio.Play ();
 			DialogBox.gameObject.SetActive(false);
 		}
 	}
 	
 	void Dialog_OK()
 	{
+		UI_ButtonAudio.ButtonPressAudio.Play ();
 		// Accepting the rate prompt marks the game rated but leaves the app open.
-		if(PlayerPrefs.GetInt("AskToRate") == 1 && PlayerPrefs.GetInt("GameRated") == 0)
+		if(ShowingRatePrompt())
 		{
-			UI_ButtonAudio.ButtonPressAudio.Play ();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.CALREZO.LifeRoulette");
 			PlayerPrefs.SetInt("GameRated", 1);
 		}
 		
 		else
 		{
-			UI_ButtonAudio.ButtonPressAudio.Play ();
 			quitting = true;
 		}
 	}
